Loading ghost matches works for one level mode at a time: the load call takes a single level mode identifier. A game whose level has several active modes has to write its own loop and keep track of which result and which callback belongs to which mode. Please let callers of the ghost service ask for several level modes in one call. They should get the matches back separately per mode, in the order requested, with an optional callback for each mode. The profiles count should apply to each mode. Existing callers and implementations of the service must keep compiling unchanged.

Load on IGhostService takes one string levelModeID, together with a profile count, a version byte, pairing filters and an optional completion handler, and returns one collection of GhostMatch. Nothing in that signature can express a set of modes. Anyone who needs ghosts for three modes has to call it three times and pair the three collections and callbacks with the identifiers by hand. That bookkeeping is the same for every caller and only needs what Load already offers, so it belongs next to the service contract.

The obvious route is another member on the interface, but every class that implements IGhostService would then stop compiling until it gained the method. A default body in the interface would avoid that, yet it depends on a newer language version and runtime support, which I have no grounds to assume. Widening levelModeID to an array would break callers. An extension method in the same namespace has none of these costs: it works with any implementation, goes through the public Load, and leaves the existing signatures as they are. I call it LoadLevelModes rather than adding another Load, so that a null first argument can never be taken for the wrong one.

For the result I choose an array of collections, with each position matching the identifier at the same position in the input. Merging everything into one collection would lose the link between a match and its mode, and would need operations on Collection that I would first have to check. A dictionary keyed by mode would need a rule for an identifier that appears twice. With the array, a repeated identifier simply produces a second request and a second entry, just as two hand-written calls do.

The callback needs more care. A single CompletionHandler passed to several requests would probably be invoked once per request without saying which mode has finished, and it may not be meant for reuse at all. So the option is a function from the level mode identifier to a handler. It is called once per entry, just before that entry's request, and may return null for modes the caller does not care about. When the function is omitted, every request gets null, which is already the default value of the parameter on Load.

Take the identifiers "a" and "b" with a count of 5 and version 2. Today, passing both as a string array does not compile, because the parameter is a string; the caller writes one Load for "a" and one for "b". With the new method, the same array leads to exactly those two calls, first "a" and then "b", each with 5, 2 and the same filters, and returns an array of length 2 whose first element is the collection for "a". The count is therefore 5 for each mode and not 5 shared between them, which the parameter comment has to state. An empty array makes no request and returns an empty array.

Some behaviour follows from staying this thin. If Load throws for the second mode, the exception reaches the caller and the first collection is not returned, although its request has already been made. The same pairing filter table is handed to every request, so it still has to be checked that implementations only read it. Whether a returned collection is already filled or is completed later stays a matter for the implementation, since I only store the reference that Load gives back.

The comments on the interface should also say that one call covers one level mode and point to the extension, otherwise nobody will find it. A test with a fake service should record the calls and pin down their order and arguments, the position of each result, the handler chosen for each identifier, null handlers when no function is given, and the empty input. One case with a repeated identifier is worth having as well, so that nobody later removes duplicates and shifts the positions.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// GhostService interface.
+    /// To load matches of several level modes at once, see <see cref="GhostServiceExtensions"/>.
     /// </summary>
     public interface IGhostService : IService, IPoolable, IDisposable
     {
@@ -22,7 +23,7 @@
         /// <typeparam name="TUser">User model type.</typeparam>
         /// <typeparam name="TGameProfile">Game profile type.</typeparam>
         /// <typeparam name="TMatchProfile">Match profile type.</typeparam>
-        /// <param name="levelModeID">Level mode identifier</param>
+        /// <param name="levelModeID">Level mode identifier. One call loads one level mode.</param>
         /// <param name="profilesCount">TGameProfiles count.</param>
         /// <param name="version">Current client (game) version.</param>
         /// <param name="pairingFilters">
@@ -40,7 +41,7 @@
         /// ]
         /// </param>
         /// <param name="completionHandler">Callback object.</param>
-        /// <returns>A collection of matches.</returns>
+        /// <returns>A collection of matches for the level mode.</returns>
         Collection<GhostMatch<TUser, TGameProfile, TMatchProfile>> Load<TUser, TGameProfile, TMatchProfile>(string levelModeID, int profilesCount, byte version, CustomTable pairingFilters, CompletionHandler<Collection<GhostMatch<TUser, TGameProfile, TMatchProfile>>> completionHandler = null)
                                                                         where TUser : User, new()
                                                                         where TMatchProfile : GhostMatchProfile, new()
@@ -58,4 +59,39 @@
                                             where TMatchProfile : GhostMatchProfile, new()
                                             where TScoreProfile : GhostScoreProfile, new();
     }
+
+    /// <summary>
+    /// GhostService extensions.
+    /// </summary>
+    public static class GhostServiceExtensions
+    {
+        /// <summary>
+        /// <para>Loads ghost matches for several level modes, one request per level mode in the given order.</para>
+        /// </summary>
+        /// <typeparam name="TUser">User model type.</typeparam>
+        /// <typeparam name="TGameProfile">Game profile type.</typeparam>
+        /// <typeparam name="TMatchProfile">Match profile type.</typeparam>
+        /// <param name="service">Ghost service.</param>
+        /// <param name="levelModeIDs">Level mode identifiers.</param>
+        /// <param name="profilesCount">TGameProfiles count for each level mode.</param>
+        /// <param name="version">Current client (game) version.</param>
+        /// <param name="pairingFilters">Ghost filters, used for every level mode.</param>
+        /// <param name="completionHandlerSelector">Gives the callback object for a level mode identifier, may return null.</param>
+        /// <returns>Collections of matches, each at the position of its level mode identifier.</returns>
+        public static Collection<GhostMatch<TUser, TGameProfile, TMatchProfile>>[] LoadLevelModes<TUser, TGameProfile, TMatchProfile>(this IGhostService service, string[] levelModeIDs, int profilesCount, byte version, CustomTable pairingFilters, Func<string, CompletionHandler<Collection<GhostMatch<TUser, TGameProfile, TMatchProfile>>>> completionHandlerSelector = null)
+                                                                        where TUser : User, new()
+                                                                        where TMatchProfile : GhostMatchProfile, new()
+                                                                        where TGameProfile : GhostGameProfile, new()
+        {
+            var matches = new Collection<GhostMatch<TUser, TGameProfile, TMatchProfile>>[levelModeIDs.Length];
+
+            for (var i = 0; i < levelModeIDs.Length; i++)
+            {
+                var completionHandler = completionHandlerSelector != null ? completionHandlerSelector(levelModeIDs[i]) : null;
+                matches[i] = service.Load<TUser, TGameProfile, TMatchProfile>(levelModeIDs[i], profilesCount, version, pairingFilters, completionHandler);
+            }
+
+            return matches;
+        }
+    }
 }
